An evaluation is stopped only by the number of instructions it executes. Instructions are far from equal in cost, so one that makes few but slow steps can keep the user waiting long before the count is reached. Let whoever starts an interpretation also give it an optional time limit, measured from its first instruction, and let the time spent be read. Long loops inside a single instruction must be able to honour the same limit. A limit that is zero or negative should be rejected. Without a limit, everything must behave as it does today.

InterpreterDiagnostics is there to stop an interpretation that runs too long, but its only measure of long is a count. OnInstruction increments ExecutedInstructions and throws an InterpreterException once the count passes MaxInstructions, which defaults to 10,000,000. That handles a tight endless loop well enough. It says nothing about how long the person in the debugger has been waiting.

The count is a poor stand-in for time because instructions differ so much. Adding two integers and making a call that ends in a read from the debuggee each add one. Suppose an evaluation executes 300 instructions and each takes about 100 milliseconds. Under the present lines it reaches 300 of 10,000,000, nothing is thrown, and it takes around thirty seconds. Lowering MaxInstructions is no remedy, since a value small enough to catch this case would also cut off cheap evaluations that finish at once.

The Lifetime that callers hand to the interpreter could be ended by a timer somewhere outside, and that is the obvious alternative. I prefer not to rely on it. CheckLifetimeInLoop answers a dead lifetime with an OperationCanceledException saying that the evaluation was cancelled, which is the right report for a user who pressed cancel and the wrong one for a budget that ran out. Running too long is already this class's business and already has its own exception type, so the time limit belongs beside the instruction limit.

So the constructor takes a second optional argument, maxDuration, a nullable TimeSpan that defaults to null. Existing code that writes new InterpreterDiagnostics() or passes only a count still compiles and gets the same instruction limit and no time limit. I do not want to choose a default duration here: any number would change the outcome of evaluations that succeed today, and the right value depends on the host.

The clock has to start somewhere sensible. Callers build the diagnostics object in the same expression as the interpreter, so starting at construction would charge the evaluation for whatever preparation follows. Starting the Stopwatch at the first instruction avoids that, and Elapsed reads zero until then. The clock does not stop by itself afterwards, so an object kept for a second evaluation would carry its time over. ExecutedInstructions already accumulates in the same way, so one object per evaluation remains the natural use.

Next is how often to look at the clock. The loop helper checks every 256 iterations, and copying that rhythm into OnInstruction is tempting. It would defeat the purpose, though: with the 100 millisecond instructions above, the first look would come after some twenty-five seconds. I check on every instruction instead. Only callers who set a limit pay for reading the elapsed time, because CheckDuration tests MaxDuration first, and the others pay for one or two simple tests.

With a limit of two seconds, the same evaluation now stops at about its twenty-first instruction, with an InterpreterException saying that it ran longer than 2 seconds. With no limit it runs all 300 instructions as before. The instruction count is still tested first and keeps its message, so an evaluation that breaks both limits on the same instruction reports the count. If interpreted code somehow swallowed the exception, the next instruction would throw again, because the elapsed time only grows.

A single instruction can also hide a long loop, for example when a hooked method works through a large array. OnInstruction probably does not run inside such a loop, so the time limit would go unnoticed there until the loop ends. CheckLifetimeInLoop is already called from those loops, so I give it an optional diagnostics argument and let it check the duration at the same 256-iteration points. At iteration 512 it looks at both the lifetime and the clock; at 513 it returns at once. Calls that pass only the iteration and the lifetime behave exactly as they do now, and each loop can hand over its diagnostics when its owner wants the limit there.

The order inside that helper matters a little. If the lifetime has ended and the time has also run out, I want the cancellation to win, since the user asked for it and OperationCanceledException is what such a loop throws today. The lifetime test therefore comes first and the duration after it. CheckDuration has to be public for the loops in any case, and before the first instruction it does nothing, because the elapsed time is zero and any accepted limit is positive.

A zero or negative duration makes no sense as a limit. Zero could be read as no limit or as stop immediately, and guessing either way would surprise someone. Null already means unlimited, so the constructor throws ArgumentOutOfRangeException for anything not above zero. Comparing a null TimeSpan with Zero yields false, so the default passes this guard. I leave maxInstructions unvalidated, since callers may pass any value there today and that is not part of this need.

Tests should pin that default diagnostics have a null MaxDuration and never stop on time, and that zero and negative limits are refused. A tiny limit followed by a short sleep after the first OnInstruction should make the next call throw InterpreterException, while Elapsed stays zero before any instruction. For the loop helper, a test should show that an expired limit throws at iteration 256 but not at 257, that omitting the diagnostics throws nothing while the lifetime is alive, and that a dead lifetime still gives OperationCanceledException even when the time is also up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using JetBrains.Lifetimes;
 using JetBrains.Metadata.Reader.API;
@@ -71,29 +72,67 @@
     private static string KeyOf(FieldSpecification field) => field.OwnerType.FullName + "::" + field.Field.Name;
   }
 
-  /// <summary>Counts what an interpretation does and stops one that runs too long.</summary>
+  /// <summary>Counts and times what an interpretation does and stops one that runs too long.</summary>
   public sealed class InterpreterDiagnostics
   {
-    public InterpreterDiagnostics(long maxInstructions = 10_000_000) => MaxInstructions = maxInstructions;
+    private readonly Stopwatch myStopwatch = new();
+
+    /// <param name="maxInstructions">How many instructions may be executed.</param>
+    /// <param name="maxDuration">How long the interpretation may take; null for no time limit.</param>
+    public InterpreterDiagnostics(long maxInstructions = 10_000_000, TimeSpan? maxDuration = null)
+    {
+      if (maxDuration <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The time limit must be positive");
+
+      MaxInstructions = maxInstructions;
+      MaxDuration = maxDuration;
+    }
 
     public long MaxInstructions { get; }
 
+    /// <summary>How long the interpretation may take, counted from its first instruction; null when time is not limited.</summary>
+    public TimeSpan? MaxDuration { get; }
+
     public long ExecutedInstructions { get; private set; }
+
+    /// <summary>The time since the first instruction; zero before it.</summary>
+    public TimeSpan Elapsed => myStopwatch.Elapsed;
 
     public void OnInstruction()
     {
       if (++ExecutedInstructions > MaxInstructions)
         throw new InterpreterException($"The evaluation was stopped after {MaxInstructions} instructions");
+
+      if (!myStopwatch.IsRunning)
+        myStopwatch.Start();
+
+      // on every instruction: a single one may be slow, e.g. when it reads from the debuggee
+      CheckDuration();
+    }
+
+    /// <summary>Stops the interpretation when it has used up its time; does nothing without a time limit.</summary>
+    public void CheckDuration()
+    {
+      if (MaxDuration is { } limit && Elapsed > limit)
+        throw new InterpreterException($"The evaluation was stopped because it ran longer than {limit.TotalSeconds} seconds");
     }
   }
 
   public static class ILCodeInterpreterUtils
   {
-    /// <summary>Stops a long loop of the interpreter when the evaluation's lifetime ended (checked every 256 iterations).</summary>
-    public static void CheckLifetimeInLoop(int iteration, Lifetime lifetime)
+    /// <summary>
+    /// Stops a long loop of the interpreter when the evaluation's lifetime ended or, given its diagnostics,
+    /// when its time is used up (checked every 256 iterations).
+    /// </summary>
+    public static void CheckLifetimeInLoop(int iteration, Lifetime lifetime, [CanBeNull] InterpreterDiagnostics diagnostics = null)
     {
-      if ((iteration & 0xFF) == 0 && !lifetime.IsAlive)
+      if ((iteration & 0xFF) != 0)
+        return;
+
+      if (!lifetime.IsAlive)
         throw new OperationCanceledException("The evaluation was cancelled");
+
+      diagnostics?.CheckDuration();
     }
   }
 }
